Once the sticker reward finishes its box animation, the panel waits forever for a tap on the sticker. On a kiosk or with a small child who doesn't tap, the panel never closes and HomeManager is never told. Add an optional time limit after which an untouched sticker collects itself. Also make sure the reward is collected only once, even if the sticker is tapped again while it is flying away.

Today the only way out of the panel is OnClickSticker, which starts DelayTime1. The listener is attached to pSticker's Button in both flows. Update is empty, so nothing else can drive the panel forward. OnClickSticker starts DelayTime1 again on every call. A second tap during the one-and-a-half-second flight therefore starts a second fly-away, calls HomeManager.instance.OnClickButtonSticker a second time, and destroys the panel twice. On the ImageFake flows the listener is attached before DelayTime2 even runs, which widens that window further. An automatic collect would race a real tap in exactly the same way, so the two problems have to be solved together.

I want a single inspector value, autoCollectDelay, in seconds. It defaults to 0, meaning "wait for a click", so every existing scene and prefab behaves as before. The idle clock should only run once the sticker is actually bobbing and ready to take. Both DelayTime and DelayTime2 switch on pSticker's first child (the hint) as their very last step. DelayTime1 switches it off again. That child is already a reliable "ready" signal, so the empty Update can check it each frame and count Time.deltaTime while it is on. I considered starting a timer coroutine at the end of each animation instead. That would mean touching the duplicated tail of both DelayTime and DelayTime2, plus a third place for the guard. Reading the existing hint state keeps the change to the field block, Update, and OnClickSticker.

The guard belongs in OnClickSticker because it is the single entry point. The button listeners, and now Update, all go through it. A private isCollecting flag is set before DelayTime1 starts, and any later call returns at once. Update also bails out when isCollecting is set. So once collection begins, the idle timer stops, even though DelayTime1 turns the hint off in that same call anyway. Update must also tolerate pSticker being null. In the choose-gender flow it stays null until ChooseCharacterSticker runs, and in the spawned flow it is assigned only after the box appears. I also check childCount before GetChild(0) so a prefab without a hint child simply never auto-collects, rather than throwing every frame.

Some examples. With autoCollectDelay at 0, Update returns on its first check, and the panel behaves exactly as today. One tap flies the sticker to btnSticker, notifies HomeManager once, and destroys the panel. With autoCollectDelay at 5 on the spawned path, the hint appears after the rise and the idle count starts. About five seconds of frames later, OnClickSticker runs on its own and the same fly-away follows. If the player taps at second three instead, isCollecting is already true when Update would have fired, so nothing happens twice. Tapping twice in quick succession now gives one OnClickButtonSticker call instead of two. That is the one difference a caller could notice.

A test should pin down that a second onClick.Invoke leaves a single reward notification. With a small autoCollectDelay set, the panel should destroy itself without any Invoke once the hint child becomes active. It should also check that with the default 0 the panel is still alive long after the hint shows.

@@ -25,6 +25,12 @@
     public GameObject GroupChon1, ImageFake;
     public GameObject ChosseGril;
     public GameObject ChosseBoy;
+
+    // Seconds the sticker may bob untouched before it collects itself; 0 or less waits for a click.
+    public float autoCollectDelay = 0f;
+
+    private float idleTime;
+    private bool isCollecting;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,7 +40,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The hint child is switched on once the sticker starts bobbing, so the idle count only
+        // runs while the sticker is waiting to be taken.
+        if (autoCollectDelay <= 0 || isCollecting || pSticker == null || pSticker.transform.childCount == 0)
+        {
+            return;
+        }
+        if (!pSticker.transform.GetChild(0).gameObject.activeSelf)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= autoCollectDelay)
+        {
+            OnClickSticker();
+        }
     }
 
 
@@ -227,6 +247,13 @@
 
     public void OnClickSticker()
     {
+        // A second click, or a click racing the auto collect, would fly the sticker again and
+        // notify HomeManager twice.
+        if (isCollecting)
+        {
+            return;
+        }
+        isCollecting = true;
         StartCoroutine(DelayTime1());
     }
 
